A row or batch save result says whether any cell hit a conflict, but not how many cells were saved, how many conflicted, how many were not found and how many failed. To tell the user "12 saved, 2 conflicts", the frontend has to walk every cell result and sort them itself.

Row and batch results should carry these four numbers in addition to what they return today. Each cell result should be counted once, and one that is not marked successful should never count as saved. Results without cells should report zeros. Existing members and callers stay unchanged.

RowSaveResultDTO and BatchSaveResultDTO both hold a Cells list and a HasConflicts flag. The flag answers a yes or no question about one kind of outcome. It does not say how many cells conflicted, and nothing next to it separates a cell whose record was missing from one whose save failed. Yet the summary of the row result says it exists so that the frontend can handle partial failures, and a partial failure is exactly the case where a single flag says too little.

The information is already there, only scattered. Every entry in Cells has a Status, and the enum distinguishes Succeeded, Conflict, NotFound and Failed. Any consumer that wants a short message has to loop over the list and sort entries by outcome, once for rows and once for batches. Doing that in the result itself means the sorting rule is written in one place, beside the enum it depends on.

The first decision is whether the numbers are stored or derived. Plain settable properties would match the neighbouring HasConflicts, but then every place that builds a result would have to fill them, and a forgotten one would report zeros beside a full list. I know that the datagrid service builds these objects with initializers and in one spot assigns Cells on an existing result afterwards. A value computed from Cells when it is read is right in both situations, and no caller has to change.

The second decision is the shape. Four integers on each of the two result classes would repeat the same four descriptions and the same code. One small class, CellSaveCountsDTO, with Saved, Conflicts, NotFound and Failed, exposed as a Counts property on both results, keeps the definition single. It also groups the numbers in the serialized response, so the top level of each result gains one member and not four.

The subtle part is how to classify a cell. Going by Status alone looks obvious, but Succeeded is the first member of the enum and therefore its default value. The comment on Status asks anyone building a result by hand to set Status, Success and IsConflict together. If someone forgets Status on a failed cell, a count by Status reports that cell as saved, which is the worst mistake this feature could make.

So I let Success decide first. A cell counts as saved only if Success is true. After that, IsConflict or a Conflict status makes it a conflict, a NotFound status makes it not found, and everything left over is a failure. With consistent results this gives the same answer as Status. With incomplete ones it leans towards telling the user that something was not saved, which is the safer direction. The comment on Status should mention this, since it is where a person building a result would look.

Take a batch with five cell results: three succeeded, one in conflict and one whose record was not found. Under the present lines the consumer gets the five entries and whatever HasConflicts the caller set, presumably true, and must work out the rest. Under the new lines Counts reads Saved 3, Conflicts 1, NotFound 1 and Failed 0. The four numbers add up to five, so a total needs no member of its own.

Now take a single hand-built cell with Success false, an error text and nothing else. Its Status reads Succeeded because that is the default. A tally by Status would give Saved 1. The rule I choose passes over Success, finds neither a conflict nor a NotFound status, and ends at Failed 1. That example is worth a test of its own, because a later simplification to a plain count by Status would look harmless and break it.

Cells has a public setter, so it can be null, even though both classes start it as an empty list. Since a serializer will read Counts, throwing there would turn a response that works today into an error. A null list therefore yields four zeros, just as an empty one does, and a null entry inside the list is skipped. Neither is likely, but the new property must not make an unusual result unusable.

The counts describe the cell results as they are reported and nothing beyond that. If a save is rolled back as a whole while some entries still say Success, Saved will include those entries. Whether the service can ever return such a combination still has to be checked there. I do not try to correct for it here, because the counts would then contradict the Cells list they sit beside, and the list is what the frontend uses for its tokens.

Batches have one more number, DeletedRowCount, which counts rows. Somebody reading both could assume that deleted rows also show up among the saved cells. They do not, unless a caller adds cell results for them, so I say in both comments that the two are separate. Adding them together would mix rows and cells, which helps nobody.

HasConflicts stays a settable property. It would be tempting to derive it from the new numbers as well, but callers may assign it today, and turning it into a read-only value would stop such code from compiling. It could also change what a caller deliberately reports. The new property has no setter, so it cannot drift from the list, and the members of the counts class have private setters for the same reason.

What consumers will notice is one additional object in serialized row and batch results. A client that reads fields by name should ignore it. A client that rejects unknown members would need to learn about it, though that is probably not how the frontend works. The computation is a single pass over a list that is being serialized anyway, so I see no reason to cache the outcome and risk it going stale when Cells is replaced.

Tests should pin down the mixed list with one or more cells per outcome, the empty and the null list, and the hand-built failure with the default Status. One more should replace Cells after Counts has been read and check that the next read follows the new list. Since both result classes use the same tally, the detailed cases can target CellSaveCountsDTO.FromCells directly, with one short check per result class that Counts reflects its own Cells.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Status carries the same outcome as Success and IsConflict; the factory methods below
         /// keep the three in step, so set all of them together if a result is built by hand.
+        /// Succeeded is the default value, so the row and batch counts do not rely on Status
+        /// alone: a result without Success is never counted as saved.
         /// </summary>
         public CellSaveStatus Status { get; set; }
 
@@ -107,7 +109,8 @@
     /// <summary>
     /// Result for saving a complete row (all cells at once).
     /// Provides per-cell results so the frontend can update each cell's
-    /// rowVersion token and handle partial failures.
+    /// rowVersion token and handle partial failures, and the number of
+    /// cells per outcome so it can summarise the save for the user.
     /// </summary>
     public class RowSaveResultDTO
     {
@@ -125,6 +128,13 @@
         public List<CellSaveResultDTO> Cells { get; set; } = new List<CellSaveResultDTO>();
 
         /// <summary>
+        /// How many cells of the row were saved, conflicted, were not
+        /// found or failed. Always worked out from the current Cells,
+        /// so it never has to be set.
+        /// </summary>
+        public CellSaveCountsDTO Counts => CellSaveCountsDTO.FromCells(Cells);
+
+        /// <summary>
         /// True if any cell in the row had a concurrency conflict.
         /// </summary>
         public bool HasConflicts { get; set; }
@@ -148,6 +158,14 @@
         public List<CellSaveResultDTO> Cells { get; set; } = new List<CellSaveResultDTO>();
 
         /// <summary>
+        /// How many cells across all rows were saved, conflicted, were
+        /// not found or failed. Always worked out from the current Cells,
+        /// so it never has to be set. Deleted rows are reported
+        /// separately in DeletedRowCount.
+        /// </summary>
+        public CellSaveCountsDTO Counts => CellSaveCountsDTO.FromCells(Cells);
+
+        /// <summary>
         /// True if any cell across any row had a concurrency conflict.
         /// </summary>
         public bool HasConflicts { get; set; }
@@ -159,6 +177,7 @@
 
         /// <summary>
         /// The number of rows that were deleted as part of this batch operation.
+        /// These are rows, not cells, and are not included in Counts.
         /// </summary>
         public int DeletedRowCount { get; set; }
     }
@@ -180,4 +199,54 @@
         /// <summary>The save failed; see the error message.</summary>
         Failed
     }
+
+    /// <summary>
+    /// The number of cells per outcome in a row or batch save, so the
+    /// frontend can tell the user what was saved and what was not
+    /// without walking the cell results. Each cell result is counted
+    /// exactly once, so the four numbers add up to the number of results.
+    /// </summary>
+    public class CellSaveCountsDTO
+    {
+        /// <summary>Cells whose value was saved.</summary>
+        public int Saved { get; private set; }
+
+        /// <summary>Cells rejected because of a concurrency conflict.</summary>
+        public int Conflicts { get; private set; }
+
+        /// <summary>Cells whose value record was not found.</summary>
+        public int NotFound { get; private set; }
+
+        /// <summary>Cells that were not saved for any other reason.</summary>
+        public int Failed { get; private set; }
+
+        /// <summary>
+        /// Counts the given cell results. A missing list gives zeros and
+        /// missing entries are skipped, so reading the counts never
+        /// prevents a result from being returned.
+        /// </summary>
+        public static CellSaveCountsDTO FromCells(IEnumerable<CellSaveResultDTO> cells)
+        {
+            var counts = new CellSaveCountsDTO();
+            if (cells == null) return counts;
+
+            foreach (var cell in cells)
+            {
+                if (cell == null) continue;
+
+                // Success decides first: Status defaults to Succeeded, so on its own
+                // it would count an incomplete hand-built failure as saved.
+                if (cell.Success)
+                    counts.Saved++;
+                else if (cell.IsConflict || cell.Status == CellSaveStatus.Conflict)
+                    counts.Conflicts++;
+                else if (cell.Status == CellSaveStatus.NotFound)
+                    counts.NotFound++;
+                else
+                    counts.Failed++;
+            }
+
+            return counts;
+        }
+    }
 }
